Hadith auto-sync is all or nothing. If Whisper misses a single segment, or one matched span has an impossible length, the precise word-level timing of every other segment is discarded and the whole timeline becomes a proportional estimate. The user then has to correct parts that were already right. Segments that were matched properly should keep their word-level timing, and only the others should get an estimated place between their neighbours. A recording that mostly fails to match, or that leaves no room for a missed segment, should still be timed proportionally as a whole. Fully matched recordings must come out exactly as today.

The Hadith path makes one decision for the whole recording. IsHadithAlignmentTrustworthy returns a single bool, and the caller either builds every row from aligned spans or hands all syncable segments to BuildProportionalHadithChunks. Nothing sits between those two outcomes, so the quality of the worst segment decides the timing of all of them.

Two of the tests behind that bool are really about single segments. One compares the number of distinct matched segment ids with canonical.Count, so one unmatched segment is enough to fail. The other rejects the alignment when any span has an end not after its start, runs longer than 30 seconds or lasts less than 0.05 seconds. Neither says anything about the segments that did match, yet both throw their timing away.

The other tests do describe the recording as a whole: no canonical words or no chunks at all, coverage under 0.55, and more chunks than canonical words. If one of those fails, the audio probably does not fit the text, and no part of the alignment deserves trust. I keep these three exactly as they are, with the threshold moved to a constant because I need the same number a second time.

Take three segments of 10, 3 and 10 Arabic words, where the middle one is not heard. Say coverage is 0.87, the first segment is matched from 0.4 to 6.0 and the third from 8.5 to 14.0. Today coverage passes, but two distinct ids are fewer than three segments, so the method returns false. All three segments then get proportional timing, and the known start at 8.5 is lost even though the aligner found it.

With the new lines the first and third segments are anchors. They hold 20 of 23 words, about 0.87, which clears 0.55. The middle segment gets the window from 6.0 to 8.5. Its guaranteed half second plus the 2.0 spare seconds gives a start of 6.0 and a duration of 2.5, while its neighbours keep the spans the aligner measured.

Simply dropping the two strict tests would be the smallest change, but it is wrong. The loop that builds rows goes over aligned.Chunks grouped by segment, so an unmatched segment would have no group and would silently vanish from the review timeline. Bad spans would also pass straight through. The segments that fail need rows of their own, which is why this takes a fill step and not just a looser condition.

I also considered running BuildProportionalHadithChunks separately for each missing run. It takes the transcribed words, so I would have to cut those words to a window, and I would be relying on how it treats a partial list. Placing a run between two known times is simple arithmetic, so I do that directly. The proportional timeline still has a use: its earliest start and latest end give me the spoken range, needed when the missing segment is the first or the last. That range probably follows the first and last transcribed words, since the existing comment says the timing comes from them.

Inside a window, each missing segment first gets 0.5 seconds, and the spare time is shared by Arabic word count. Two missing segments of 4 and 8 words between 12.0 and 18.0 leave 5.0 spare seconds, so they start at 12.0 and 14.167 with durations of 2.167 and 3.833. A pure word-count share could leave a one-word segment next to a long one with a flash too short to read, and the floor avoids that.

A window can be too small or even negative, for example when the aligner stretched a neighbour over the missed text or put two anchors out of order. Squeezing the segment in would create an overlap, so in that case the timeline builder returns null and the caller uses the proportional timeline for everything. The same happens if the last segment is missing and the spoken range ends at 14.0, where the last anchor also ends: the window is zero, the spare time is minus 0.5, and the result is the one given today.

Relaxing the per-segment tests also opens a hole that I want closed. Coverage may be high while most of the matched words sit in segments whose spans are unusable, and then a small anchor or two would steer the whole timeline. So the anchors together must hold at least 0.55 of the segment words, and otherwise the set comes back empty. This reuses the existing threshold instead of inventing another number for the same idea.

A fully matched recording must not move. If every segment is matched and every span is usable, all of them are anchors, their word share is 1, and no run is ever pending. Rows are built in segment order with the same merge, translation split, clamping and rounding as now, and the proportional method is not called at all. Anything accepted today therefore takes the same steps to the same rows.

An estimated segment becomes one row with its whole Arabic text and its whole translation, with the phrase separator replaced as in the aligned rows. Splitting it further would mean inventing boundaries inside text the aligner could not locate. The row keeps the segment's own AyahNumber, because the order value serves only as the aligner's id.

The warning about falling back to proportional timing stays as worded, since an alignment with no room for a segment is not trustworthy either. The comments do have to follow: the file header, the method summary and the summary of the trust check all describe an all-or-nothing choice. VideoGenerationJob is enqueued through Hangfire by the web controllers, and the change stays in private members, so its constructor and public methods are unaffected.

Tests should pin the three-segment example, with the outer rows at their aligned starts and the middle one at 6.0 for 2.5 seconds. A second case should give one segment a zero-length span and check that only that segment is estimated. Others should cover a missing first and a missing last segment, a window under half a second falling back completely, anchors holding less than 0.55 of the words, and a fully matched recording whose output equals the present output.

@@ -5,9 +5,11 @@
  * it fetches up to twenty ayahs of Arabic and translation text; for Hadith content the Arabic of
  * the caller's review chunks becomes the canonical segments. Both paths align the words, check
  * whether the alignment is trustworthy, split each translation across the merged spans, sort by
- * start time and stretch durations to close gaps. Any exception thrown inside the entry point's
- * try block, including one from the Hadith path, is logged and passed to SetFailed with its
- * message.
+ * start time and stretch durations to close gaps. In the Hadith path a segment that the aligner
+ * missed or placed badly gets an estimated place between its aligned neighbours; the timeline is
+ * estimated as a whole only when too little aligned or a missed segment has no room. Any exception
+ * thrown inside the entry point's try block, including one from the Hadith path, is logged and
+ * passed to SetFailed with its message.
  */
 namespace Cyredex.Infrastructure.Jobs;
 
@@ -20,6 +22,17 @@
 
 public partial class VideoGenerationJob
 {
+    // Smallest share of the Hadith text that must be matched, and that the anchored segments must
+    // hold together, before word-level timing is used.
+    private const double HadithMinCoverage = 0.55;
+
+    // An aligned span outside these limits makes its segment unusable as an anchor.
+    private const double HadithMinSpanSec = 0.05;
+    private const double HadithMaxSpanSec = 30.0;
+
+    // Every estimated segment is shown at least this long.
+    private const double HadithMinEstimatedSec = 0.5;
+
     /// <summary>
     /// Whisper review-flow alignment: transcribes the preview audio word by word,
     /// aligns it against the selected ayahs and publishes the resulting chunk
@@ -179,8 +192,10 @@
     /// <summary>
     /// Hadith equivalent of <see cref="RunWhisperAutoSyncAsync"/>: the review
     /// chunks themselves are the canonical text. Title chunks and chunks without
-    /// Arabic keep their timing; when word-level alignment is not trustworthy the
-    /// timeline falls back to proportional timing.
+    /// Arabic keep their timing. Segments that aligned well keep their word-level
+    /// timing and the others are estimated between them; when the alignment as a
+    /// whole is not trustworthy, or a missed segment has no room, the timeline
+    /// falls back to proportional timing.
     /// </summary>
     private async Task RunWhisperAutoSyncHadithAsync(
         int requestId, string audioPath, string? reviewChunksJson)
@@ -204,7 +219,7 @@
         }
 
         // Order is the chunk's index in current. It serves as the canonical id, so aligned chunks
-        // can be mapped back to their source chunk.
+        // can be mapped back to their source chunk and anchored segments told from missed ones.
         var syncable = current
             .Select((c, i) => (Chunk: c, Order: i))
             .Where(x => !x.Chunk.IsTitle && !string.IsNullOrWhiteSpace(x.Chunk.ArabicText))
@@ -230,47 +245,28 @@
             "AutoSync(Hadith) {Id}: aligned {Words} words → {Chunks} chunks, coverage {Cov:P0}",
             requestId, words.Count, aligned.Chunks.Count, aligned.Coverage);
 
-        List<ReviewChunk> refined;
-        if (IsHadithAlignmentTrustworthy(aligned, canonical))
-        {
-            refined = new List<ReviewChunk>();
-            foreach (var g in aligned.Chunks.GroupBy(c => c.AyahNumber).OrderBy(g => g.Key))
-            {
-                // g.Key is an index into current from the Order above. The output row takes
-                // source.AyahNumber, which restores the real number.
-                var source = current[g.Key];
-                var timeline = MergeTinyWhisperChunks(g.ToList());
-                var arabicWordCount = source.ArabicText
-                    .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
-                var translations = SplitTranslationByArabicSpans(source.AlbanianText, timeline, arabicWordCount);
-                for (var i = 0; i < timeline.Count; i++)
-                {
-                    var chunk = timeline[i];
-                    // Unlike the Quran path, an empty split falls back to the segment's whole
-                    // translation instead of empty text.
-                    var text = (translations.Count > 0
-                            ? translations[Math.Min(i, translations.Count - 1)]
-                            : source.AlbanianText)
-                        .Replace(PhraseSeparator, " ", StringComparison.Ordinal)
-                        .Trim();
-                    refined.Add(new ReviewChunk(
-                        source.AyahNumber,
-                        chunk.ArabicText,
-                        text,
-                        Math.Round(Math.Max(0.0, chunk.StartSec), 3),
-                        Math.Round(Math.Max(0.2, chunk.EndSec - chunk.StartSec), 3),
-                        false));
-                }
-            }
-        }
-        else
+        // Anchors are the segments whose word-level timing is kept. An empty set means that the
+        // alignment cannot be used at all.
+        var anchors = IsHadithAlignmentTrustworthy(aligned, canonical)
+            ? FindAnchoredHadithSegments(syncable, aligned)
+            : new HashSet<int>();
+        // The proportional timeline is both the full fallback and the source of the spoken range
+        // for missed segments, so a fully anchored recording does not need it.
+        var proportional = anchors.Count == syncable.Count
+            ? new List<ReviewChunk>()
+            : BuildProportionalHadithChunks(syncable, words);
+        var refined = anchors.Count > 0
+            ? BuildAnchoredHadithTimeline(syncable, anchors, aligned, proportional)
+            : null;
+        if (refined is null)
         {
             _logger.LogWarning(
                 "AutoSync(Hadith) {Id}: word-level alignment not trustworthy (coverage {Cov:P0}) — falling back to proportional timing",
                 requestId, aligned.Coverage);
-            // When the alignment is rejected, timing for the syncable chunks comes from the
-            // transcribed words, distributed proportionally across the segments.
-            refined = BuildProportionalHadithChunks(syncable, words);
+            // When the alignment is rejected, or leaves no room for a missed segment, timing for
+            // all syncable chunks comes from the transcribed words, distributed proportionally
+            // across the segments.
+            refined = proportional;
         }
 
         // Gaps are closed before title and non-Arabic chunks are added back, so their fixed
@@ -303,8 +299,9 @@
     }
 
     /// <summary>
-    /// The alignment is accepted only if every test below passes; any failure sends the caller to
-    /// proportional timing.
+    /// Judges the recording as a whole: the alignment is accepted only if every test below passes,
+    /// and any failure sends the caller to proportional timing. Single segments are judged by
+    /// <see cref="FindAnchoredHadithSegments"/>.
     /// </summary>
     private static bool IsHadithAlignmentTrustworthy(
         QuranWordAligner.AlignmentResult alignment,
@@ -315,21 +312,148 @@
         // rules out division-style edge cases in the later checks.
         if (totalWords == 0 || alignment.Chunks.Count == 0)
             return false;
-        // Under 55% coverage, too few transcribed words matched the segment text for word-level
+        // Under this coverage, too few transcribed words matched the segment text for word-level
         // timing to be used.
-        if (alignment.Coverage < 0.55)
+        if (alignment.Coverage < HadithMinCoverage)
             return false;
         // More chunks than canonical words indicates a fragmented alignment.
         if (alignment.Chunks.Count > totalWords)
             return false;
-        // Every segment must be matched at least once.
-        if (alignment.Chunks.Select(c => c.AyahNumber).Distinct().Count() < canonical.Count)
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the orders of the segments whose aligned spans can be used as they are. The set is
+    /// empty when those segments together hold too little of the text to steer the timeline.
+    /// </summary>
+    private static HashSet<int> FindAnchoredHadithSegments(
+        IReadOnlyList<(ReviewChunk Chunk, int Order)> syncable,
+        QuranWordAligner.AlignmentResult alignment)
+    {
+        // Each span must run forward and stay within the length limits. A single zero-length or
+        // runaway span disqualifies its own segment only.
+        var anchors = alignment.Chunks
+            .GroupBy(c => c.AyahNumber)
+            .Where(g => !g.Any(c =>
+                c.EndSec <= c.StartSec
+                || c.EndSec - c.StartSec > HadithMaxSpanSec
+                || c.EndSec - c.StartSec < HadithMinSpanSec))
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        var totalWords = syncable.Sum(x => CountHadithWords(x.Chunk.ArabicText));
+        var anchoredWords = syncable
+            .Where(x => anchors.Contains(x.Order))
+            .Sum(x => CountHadithWords(x.Chunk.ArabicText));
+        return anchoredWords < totalWords * HadithMinCoverage ? new HashSet<int>() : anchors;
+    }
+
+    /// <summary>
+    /// Builds the timeline in segment order: anchored segments keep their aligned spans, and each
+    /// run of other segments is placed in the window between its anchored neighbours. Returns null
+    /// when a run does not fit its window.
+    /// </summary>
+    private List<ReviewChunk>? BuildAnchoredHadithTimeline(
+        IReadOnlyList<(ReviewChunk Chunk, int Order)> syncable,
+        IReadOnlySet<int> anchors,
+        QuranWordAligner.AlignmentResult alignment,
+        IReadOnlyList<ReviewChunk> proportional)
+    {
+        // The spoken range bounds a run that has no anchor before or after it.
+        var spokenStart = proportional.Select(c => c.StartSec).DefaultIfEmpty(0.0).Min();
+        var spokenEnd = proportional.Select(c => c.StartSec + c.DurationSec).DefaultIfEmpty(0.0).Max();
+
+        var timeline = new List<ReviewChunk>();
+        var pending = new List<ReviewChunk>();
+        var windowStart = Math.Max(0.0, spokenStart);
+        foreach (var (source, order) in syncable)
+        {
+            if (!anchors.Contains(order))
+            {
+                pending.Add(source);
+                continue;
+            }
+
+            var rows = BuildAnchoredHadithRows(source, order, alignment);
+            if (!TryPlaceMissedHadithSegments(pending, windowStart, rows.Min(r => r.StartSec), timeline))
+                return null;
+            pending.Clear();
+            timeline.AddRange(rows);
+            windowStart = rows.Max(r => r.StartSec + r.DurationSec);
+        }
+
+        return TryPlaceMissedHadithSegments(pending, windowStart, spokenEnd, timeline) ? timeline : null;
+    }
+
+    /// <summary>
+    /// Turns the aligned spans of one segment into review rows and splits its translation across
+    /// them.
+    /// </summary>
+    private List<ReviewChunk> BuildAnchoredHadithRows(
+        ReviewChunk source, int order, QuranWordAligner.AlignmentResult alignment)
+    {
+        // The aligner knows the segment by its order. The output row takes source.AyahNumber,
+        // which restores the real number.
+        var timeline = MergeTinyWhisperChunks(alignment.Chunks.Where(c => c.AyahNumber == order).ToList());
+        var translations = SplitTranslationByArabicSpans(
+            source.AlbanianText, timeline, CountHadithWords(source.ArabicText));
+        var rows = new List<ReviewChunk>();
+        for (var i = 0; i < timeline.Count; i++)
+        {
+            var chunk = timeline[i];
+            // Unlike the Quran path, an empty split falls back to the segment's whole
+            // translation instead of empty text.
+            var text = (translations.Count > 0
+                    ? translations[Math.Min(i, translations.Count - 1)]
+                    : source.AlbanianText)
+                .Replace(PhraseSeparator, " ", StringComparison.Ordinal)
+                .Trim();
+            rows.Add(new ReviewChunk(
+                source.AyahNumber,
+                chunk.ArabicText,
+                text,
+                Math.Round(Math.Max(0.0, chunk.StartSec), 3),
+                Math.Round(Math.Max(0.2, chunk.EndSec - chunk.StartSec), 3),
+                false));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Appends one estimated row per missed segment, filling the window. Returns false, leaving the
+    /// timeline as it is, when the window cannot give every segment its minimum duration.
+    /// </summary>
+    private bool TryPlaceMissedHadithSegments(
+        IReadOnlyList<ReviewChunk> missed, double windowStart, double windowEnd, List<ReviewChunk> timeline)
+    {
+        if (missed.Count == 0)
+            return true;
+        var spare = windowEnd - windowStart - missed.Count * HadithMinEstimatedSec;
+        if (spare < 0)
             return false;
-        // Each chunk must run forward and last between 0.05 s and 30 s. A single zero-length or
-        // runaway span rejects the whole alignment.
-        return !alignment.Chunks.Any(c =>
-            c.EndSec <= c.StartSec
-            || c.EndSec - c.StartSec > 30.0
-            || c.EndSec - c.StartSec < 0.05);
+
+        // Each segment gets the minimum first; the spare time is shared by Arabic word count. For
+        // example, 4 and 8 words between 12.0 and 18.0 start at 12.0 and 14.167.
+        var totalWords = missed.Sum(c => CountHadithWords(c.ArabicText));
+        var start = windowStart;
+        foreach (var source in missed)
+        {
+            var duration = HadithMinEstimatedSec + spare * CountHadithWords(source.ArabicText) / totalWords;
+            timeline.Add(new ReviewChunk(
+                source.AyahNumber,
+                source.ArabicText,
+                source.AlbanianText.Replace(PhraseSeparator, " ", StringComparison.Ordinal).Trim(),
+                Math.Round(start, 3),
+                Math.Round(duration, 3),
+                false));
+            start += duration;
+        }
+        return true;
+    }
+
+    private static int CountHadithWords(string arabicText)
+    {
+        return arabicText
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
     }
 }
